The results list's sort routine writes every sort order twice. Each of the eight columns has an ascending comparison and a descending one, and the descending one repeats the same tie-break chain with the operands swapped. That is about a hundred lines of near-identical lambdas. Any change to a column's tie-breaking has to be made in two places, and the two can quietly drift apart. I want each column's ordering defined once, with descending derived from it. Every sort must keep producing exactly the order it produces today, and NONE must still leave the server order untouched.

ReloadItemListView takes a SortType and switches over sixteen cases, one ascending and one descending for each of the eight sortable columns: id, type, name, project, priority, status, workflow and assigned. Each case calls _searchList.Sort with its own lambda. After the switch it rebuilds every ListViewItem from _searchList in order, because GetSelectedItems maps checked rows back to _searchList by index. NONE matches no case, so the list keeps the order the server returned.

Every descending lambda mirrors its ascending partner exactly. idDESCENDING compares p2.ItemID to p1.ItemID and then p2.ItemTypeName to p1.ItemTypeName. idASCENDING compares the same two keys in the same order with p1 and p2 the other way round. The same holds for name and project, which fall back to ItemID and then ItemTypeName. It also holds for priority, status, workflow and assigned, which fall back to ProjectName, then ItemTypeName, then ItemID. In every pair the descending comparator is the ascending one called with swapped arguments. Nothing in any descending case adds a key or reorders the fallbacks.

That mirroring is the whole weakness. Nothing enforces it; it holds only because each case was typed out by hand. Suppose someone later decides priority ties should break on ItemID before ProjectName and edits only the ascending block. The two directions would then no longer be reverses of each other. Clicking the Priority header twice would reorder rows it should only flip. The sheer size of the switch also makes such a slip hard to catch when reading.

I define only the ascending orders and get descending by reversing the sorted list. If a list is sorted by comparator c, the reversed list is sorted by the comparator that calls c with swapped operands. That is exactly how each descending lambda is built today.

Among items that tie on every key, List.Sort is already an unstable sort, so their relative order is unspecified today. It stays unspecified afterwards. Every chain ends on ItemID and ItemTypeName, so a full tie means two items of the same type with the same id. In practice that should not happen. The summary comment says equal values get a stable, repeatable order through the fallback keys. That remains true, because the fallback keys themselves are unchanged.

The code itself suggests a few ways to express "descending is the mirror of ascending". One is to keep sixteen cases but have each descending case call a shared ascending comparison with swapped arguments. That needs the eight ascending lambdas pulled out into named comparisons, which touches every case and still leaves sixteen entries. Another is goto case from each descending label into its ascending label with a flag set. That keeps the pairing scattered through the switch.

I prefer a single lookup from each descending state to its ascending counterpart. It sits next to the _sortState field as a static readonly Dictionary<SortType, SortType>. Dictionary is already covered by the System.Collections.Generic import, so no new using is needed. The mapping then reads as one table of eight pairs, and the switch shrinks to the eight ascending cases, which stay exactly as they are.

At the top of ReloadItemListView I call TryGetValue on the incoming sortState. If it is a descending state, the parameter is replaced with the ascending one and a local descending flag is set. The switch then runs as before. Straight after the switch, and before the ListViewItem array is built, _searchList.Reverse() runs when the flag is set. The reversal has to come before the rows are built so that row i still comes from element i. GetSelectedItems depends on that alignment.

The reassignment touches only the method's parameter, not the _sortState field. ItemListView_ColumnClick's toggling still sees the real descending state on the next click. Clicking Name from nameDESCENDING still goes to nameASCENDING, as it does today.

The edge cases are straightforward. NONE is not a key in the lookup, so TryGetValue returns false and the switch matches nothing. No reversal happens either, so the completion handler's call with NONE still shows results in server order. An empty or single-item _searchList sorts and reverses to itself. The idASCENDING default set in InitializeVariables is an ascending state and is unaffected.

The places that change all serve this one purpose. The lookup field is added. The method's summary and its opening gain the mapping step. Each of the eight descending case blocks is deleted. The reversal is added after the switch's closing brace. The summary comment has to say that descending orders come from reversing the ascending sort. Otherwise a reader might look for the missing descending cases, or think NONE is handled differently. The comment on the reversal explains why it is exact: each column's descending order uses the same keys with the operands swapped.

Take three results: ItemID 3 of type Defect, ItemID 7 of type Feature, and ItemID 7 of type Defect. Under idASCENDING both versions give (3, Defect), (7, Defect), (7, Feature). Under idDESCENDING the present lambda compares p2 against p1 and gives (7, Feature), (7, Defect), (3, Defect). The new path sorts by idASCENDING and reverses, which gives the same sequence.

Now a priority example: item A has PriorityDisplayOrder 1 and project "Beta", item B has order 1 and project "Alpha", and item C has order 2. priorityASCENDING gives B, A, C. The present priorityDESCENDING gives C first, then A before B because project names are compared in reverse. That is C, A, B, which is exactly the reverse of B, A, C.

A test should pin down that, for each of the eight columns, the descending result equals the ascending result reversed on a list with ties on the first key. It should also check that NONE preserves input order. Going through ItemListView_ColumnClick twice on the same column would also confirm that _sortState still toggles. The existing tests construct FrmSearch directly and read GetSelectedItems. So a check that the checked row still returns its matching item after a descending sort would probably fit there, though how such a test drives the private sort still has to be checked.

@@ -50,6 +50,21 @@
         /// Current column sort; NONE after a search keeps the order the server returned.
         /// </summary>
         private SortType _sortState;
+        /// <summary>
+        /// Maps each descending sort to its ascending counterpart; ReloadItemListView sorts by the
+        /// ascending order and then reverses the list.
+        /// </summary>
+        private static readonly Dictionary<SortType, SortType> _descendingToAscending = new Dictionary<SortType, SortType>
+        {
+            { SortType.idDESCENDING,        SortType.idASCENDING },
+            { SortType.typeDESCENDING,      SortType.typeASCENDING },
+            { SortType.nameDESCENDING,      SortType.nameASCENDING },
+            { SortType.projectDESCENDING,   SortType.projectASCENDING },
+            { SortType.priorityDESCENDING,  SortType.priorityASCENDING },
+            { SortType.statusDESCENDING,    SortType.statusASCENDING },
+            { SortType.workflowDESCENDING,  SortType.workflowASCENDING },
+            { SortType.assignedDESCENDING,  SortType.assignedASCENDING }
+        };
         private BackgroundWorker searchWorker;
         /// <summary>
         /// Set while the worker runs so a second Search click is ignored until the completion
@@ -436,10 +451,17 @@
         /// <summary>
         /// Sorts _searchList in place for the given state, then rebuilds every list view row from
         /// it. Each order falls back to further keys when the first ties, so equal values still get
-        /// a stable, repeatable order. NONE matches no case and leaves the list as it is.
+        /// a stable, repeatable order. Descending states sort by their ascending order and then
+        /// reverse the list. NONE matches no case and leaves the list as it is.
         /// </summary>
         private void ReloadItemListView(SortType sortState)
         {
+            SortType ascendingState;
+            bool descending = _descendingToAscending.TryGetValue(sortState, out ascendingState);
+
+            if (descending)
+                sortState = ascendingState;
+
             switch (sortState)
             {
                 case SortType.idASCENDING:
@@ -455,17 +477,6 @@
                         return result;
                     });
                     break;
-                case SortType.idDESCENDING:
-                    _searchList.Sort((p1, p2) =>
-                    {
-                        int result = p2.ItemID.CompareTo(p1.ItemID);
-
-                        if (result == 0)
-                            result = p2.ItemTypeName.CompareTo(p1.ItemTypeName);
-
-                        return result;
-                    });
-                    break;
                 case SortType.typeASCENDING:
                     _searchList.Sort((p1, p2) =>
                     {
@@ -473,17 +484,6 @@
 
                         if (result == 0)
                             result = p1.ItemID.CompareTo(p2.ItemID);
-
-                        return result;
-                    });
-                    break;
-                case SortType.typeDESCENDING:
-                    _searchList.Sort((p1, p2) =>
-                    {
-                        int result = p2.ItemTypeName.CompareTo(p1.ItemTypeName);
-
-                        if (result == 0)
-                            result = p2.ItemID.CompareTo(p1.ItemID);
 
                         return result;
                     });
@@ -503,21 +503,6 @@
                         return result;
                     });
                     break;
-                case SortType.nameDESCENDING:
-                    _searchList.Sort((p1, p2) =>
-                    {
-                        int result = p2.Name.CompareTo(p1.Name);
-
-                        if (result == 0)
-                        {
-                            result = p2.ItemID.CompareTo(p1.ItemID);
-                            if (result == 0)
-                                result = p2.ItemTypeName.CompareTo(p1.ItemTypeName);
-                        }
-
-                        return result;
-                    });
-                    break;
                 case SortType.projectASCENDING:
                     _searchList.Sort((p1, p2) =>
                     {
@@ -533,21 +518,6 @@
                         return result;
                     });
                     break;
-                case SortType.projectDESCENDING:
-                    _searchList.Sort((p1, p2) =>
-                    {
-                        int result = p2.ProjectName.CompareTo(p1.ProjectName);
-
-                        if (result == 0)
-                        {
-                            result = p2.ItemID.CompareTo(p1.ItemID);
-                            if (result == 0)
-                                result = p2.ItemTypeName.CompareTo(p1.ItemTypeName);
-                        }
-
-                        return result;
-                    });
-                    break;
                 case SortType.priorityASCENDING:
                     _searchList.Sort((p1, p2) =>
                     {
@@ -571,27 +541,6 @@
                         return result;
                     });
                     break;
-                case SortType.priorityDESCENDING:
-                    _searchList.Sort((p1, p2) =>
-                    {
-                        int result = p2.PriorityDisplayOrder.CompareTo(p1.PriorityDisplayOrder);
-
-                        if (result == 0)
-                        {
-                            result = p2.ProjectName.CompareTo(p1.ProjectName);
-
-                            if (result == 0)
-                            {
-                                result = p2.ItemTypeName.CompareTo(p1.ItemTypeName);
-
-                                if (result == 0)
-                                    result = p2.ItemID.CompareTo(p1.ItemID);
-                            }
-                        }
-
-                        return result;
-                    });
-                    break;
                 case SortType.statusASCENDING:
                     _searchList.Sort((p1, p2) =>
                     {
@@ -613,27 +562,6 @@
                         return result;
                     });
                     break;
-                case SortType.statusDESCENDING:
-                    _searchList.Sort((p1, p2) =>
-                    {
-                        int result = p2.StatusDisplayOrder.CompareTo(p1.StatusDisplayOrder);
-
-                        if (result == 0)
-                        {
-                            result = p2.ProjectName.CompareTo(p1.ProjectName);
-
-                            if (result == 0)
-                            {
-                                result = p2.ItemTypeName.CompareTo(p1.ItemTypeName);
-
-                                if (result == 0)
-                                    result = p2.ItemID.CompareTo(p1.ItemID);
-                            }
-                        }
-
-                        return result;
-                    });
-                    break;
                 case SortType.workflowASCENDING:
                     _searchList.Sort((p1, p2) =>
                     {
@@ -655,27 +583,6 @@
                         return result;
                     });
                     break;
-                case SortType.workflowDESCENDING:
-                    _searchList.Sort((p1, p2) =>
-                    {
-                        int result = p2.WorkflowStepName.CompareTo(p1.WorkflowStepName);
-
-                        if (result == 0)
-                        {
-                            result = p2.ProjectName.CompareTo(p1.ProjectName);
-
-                            if (result == 0)
-                            {
-                                result = p2.ItemTypeName.CompareTo(p1.ItemTypeName);
-
-                                if (result == 0)
-                                    result = p2.ItemID.CompareTo(p1.ItemID);
-                            }
-                        }
-
-                        return result;
-                    });
-                    break;
                 case SortType.assignedASCENDING:
                     _searchList.Sort((p1, p2) =>
                     {
@@ -697,28 +604,12 @@
                         return result;
                     });
                     break;
-                case SortType.assignedDESCENDING:
-                    _searchList.Sort((p1, p2) =>
-                    {
-                        int result = p2.AssignedToName.CompareTo(p1.AssignedToName);
-
-                        if (result == 0)
-                        {
-                            result = p2.ProjectName.CompareTo(p1.ProjectName);
-
-                            if (result == 0)
-                            {
-                                result = p2.ItemTypeName.CompareTo(p1.ItemTypeName);
-
-                                if (result == 0)
-                                    result = p2.ItemID.CompareTo(p1.ItemID);
-                            }
-                        }
-
-                        return result;
-                    });
-                    break;
-            }
+            }
+
+            // Every descending order compares the same keys as its ascending order with the
+            // operands swapped, so reversing the ascending result gives it exactly.
+            if (descending)
+                _searchList.Reverse();
             
             // Cache the results
             var range = new ListViewItem[_searchList.Count()];
